The recolouring only ever moves forward. Each level-up advances the palette and every fourth one advances the spiral pattern, but nothing can take the scene back to the first palette and spiral pattern, for example when a new run starts. A restarted game therefore opens in whatever palette and pattern the last run ended on, with the spiral cycle part-way through. I want a public way to return colours and spiral to their starting state, either at once or as a normal fade. It should work while a fade is still running and regardless of boost.

Today `ColorControler` keeps two palette indices, `prevColor` and `currColor`, and two spiral counters, `_spiralChangeCounter` and `_spiralType`. All four only ever move forward. `EventManager_LvlUpEvent` starts a fade from `prevColor` to `currColor` and then bumps both, wrapping at `PlaneColor.Length`. It also bumps the spiral counter and, on every fourth event, advances `_spiralType` and sets `_spiralChange`. `Start` applies palette 0 once with `ChangeBackgroundColorCoroutine(0, 0, true)`, and that is the only place palette 0 is ever applied deliberately. Nothing lets the game put the colours back.

That matters as soon as the game restarts a run without rebuilding this object. Take three palettes. After two level-ups the handler has run the fades (0,1) and (1,2), so `prevColor` is 2 and `currColor` is 0. A new run then starts, and its first level-up fades (2,0). The new run opens in palette 2, and the spiral cycle carries over from the old run. The header says the scene fades to "a palette index on each level-up-style event", but there is no entry point for "start over".

I want a public `ResetColors(bool instant = true)`, because callers must call it by name. The alternative the file suggests is subscribing to another `EventManager` event, as `Start` does for the three level-up events. I do not know of a suitable reset event, so a method that the game flow calls is the honest choice. Game code can hook it to whatever event fits.

The first thing the reset has to know is which palette is on screen. From the handler's arithmetic, once a fade (p, c) has started, `prevColor` becomes p+1, which equals c. So `prevColor` is always the palette the scene shows or is heading toward. It is 0 after `Start`, 1 after the first fade, and so on. The reset captures that value as `shownColor` before rewriting the indices to 0 and 1. That is the same pair the field initialisers give, so the next level-up fades (0,1) exactly as the first level-up of the session does. I keep the literal 1 rather than wrapping it, to match the initialiser and the handler's own assumption that there are at least two palettes.

Next, any fade still in flight has to stop. Otherwise an old fade keeps writing `_PlaneMat.color` and the other targets on every fixed update and fights the reset. Several fades can overlap, because each level-up starts a new coroutine without stopping the last. Holding a single `Coroutine` handle would miss the older ones. Every coroutine this behaviour starts is one of these colour fades, so `StopAllCoroutines()` is both simpler and complete.

Stopping a fade has a side effect I must handle. `_spiralChange` is only cleared after the fade loop ends, so a fade stopped mid-way leaves it true. If the reset then applied palette 0 with the flag still true, the spiral alpha would follow the out-and-in curve and the swap at i = 50 would fire. That would be wrong for an instant reset. So the reset always sets `_spiralChange` explicitly, and I note beside the existing end-of-fade comment why the field cannot rely on that line alone.

The spiral pattern is the harder half. `_spiralType` is advanced at event time, but `SpiralPlaneController.Instance.ChangeSpiral` is only called at the midpoint of the fade. If a reset interrupts a spiral-changing fade before i reaches 50, the pattern on screen is still the old one, not `_spiralType`. I therefore add `_appliedSpiralType`, set right where `ChangeSpiral` is called in the coroutine. It starts at 0 on the assumption that the spiral controller probably begins on pattern 0, since `Start` never calls `ChangeSpiral`. That is worth confirming against the spiral controller.

With that field the two modes fall out cleanly. For an instant reset I clear `_spiralChange`, call `ChangeSpiral(_spiralType)` with `_spiralType` already 0, and record it. I call it unconditionally, because it is cheap and makes the instant path correct whatever state the interrupted fade left. Then I run `ChangeBackgroundColorCoroutine(0, 0, true)` exactly as `Start` does. Because the flag is false, the spiral gets `SpiralColor[0]` with its own alpha, so a spiral that was caught half-faded comes back fully. For a faded reset I set `_spiralChange` only when `_appliedSpiralType` differs from 0. I then run an ordinary fade from `shownColor` to 0. The existing midpoint logic hides the spiral, swaps it to `_spiralType`, now 0, at i = 50, and brings it back. I reuse that mechanism instead of writing a second spiral fade.

Here is an example with the spiral. Four level-ups advance `_spiralType` to 1 and, at the fourth fade's midpoint, `_appliedSpiralType` to 1. Today nothing brings the pattern back. With `ResetColors(false)` the flag is set because 1 differs from 0. The fade runs from the shown palette to 0 and swaps to pattern 0 halfway. `_spiralChangeCounter` is back to 0, so the next spiral change needs four more level-ups and lands on pattern 1 again.

Here is the plain palette example from before, under the new lines. With three palettes, `prevColor` 2 and `currColor` 0, `ResetColors(false)` fades (2,0) and leaves the indices at 0 and 1, so the next level-up fades (0,1). `ResetColors(true)` applies palette 0 in one call. The glows, particles and trail switch at once in both modes, because the coroutine sets them before its loop.

The reset deliberately ignores `Player.Instance.IsBoosted`. The handler skips boosted level-ups because a boost should not recolour mid-play. A reset is a state change requested by the game flow, and skipping it would leave the stale palette in place, which is the very problem being fixed. I say so in the method's summary.

There are edge cases I accept. A faded reset that interrupts a half-finished fade starts from the full colours of `shownColor`, so there is one visible snap before the blend. When `shownColor` is already 0 and the pattern is already 0, the faded reset still runs its 101 steps but changes nothing visibly. That is harmless and keeps the code path uniform. If the spiral was caught mid-fade and no swap is needed, the faded path also snaps its alpha back at the first step.

Beyond the new method, the surrounding text needs updating so it stays true. The header gains a sentence about resetting. The `prevColor` summary now states the "palette on screen" meaning that the reset depends on. The spiral counter's summary mentions that a reset zeroes both counters. The end-of-fade comment explains that interrupted fades never reach it. The level-up handler and the existing palette arrays stay as they are. So do the `Start` call and how callers fill `ScoreGlowColor` and `TrailRendererGradient`.

A test should pin several things down. After N level-ups, an instant reset must leave `_PlaneMat.color` equal to `PlaneColor[0]` and the spiral pattern at 0, and the next level-up must fade from 0 to 1. A reset issued while a spiral-changing fade is below its midpoint must still end on pattern 0 without ever reaching the old target. A faded reset from pattern 0 must not call `ChangeSpiral` at all. A reset while boosted must still take effect.

@@ -4,7 +4,8 @@
  * steps, then both indices advance cyclically. The Color and Gradient arrays are parallel, and
  * indices wrap at PlaneColor.Length, so every array needs at least that many entries. Every fourth
  * counted event also cycles the spiral pattern, fading the spiral out and back in and swapping it
- * at the midpoint.
+ * at the midpoint. ResetColors returns the palette and spiral pattern to their starting state,
+ * either at once or as a normal fade, for example when a new run begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,16 +35,24 @@
 
     /// <summary>
     /// prevColor starts at 0 and currColor at 1, and they stay one apart modulo PlaneColor.Length.
+    /// Once a fade has started, prevColor equals the palette it fades to, so prevColor always names
+    /// the palette on screen or being faded toward. ResetColors sets them back to 0 and 1.
     /// </summary>
     private int prevColor, currColor = 1;
 
     private const int NUMBER_OF_SPIRAL_PATTERNS = 4;
     /// <summary>
     /// Counts level-ups toward the next spiral change, while _spiralType cycles through 0 to 3.
+    /// ResetColors sets both back to 0, so the next spiral change again needs four level-ups.
     /// </summary>
     private int _spiralChangeCounter = 0;
     private int _spiralType = 0;
     private bool _spiralChange = false;
+    /// <summary>
+    /// The pattern last passed to ChangeSpiral. _spiralType moves at event time, but the pattern
+    /// on screen only changes at a fade's midpoint, so a fade stopped early leaves them different.
+    /// </summary>
+    private int _appliedSpiralType = 0;
 
     private void Start()
     {
@@ -77,6 +86,42 @@
             StartCoroutine(ChangeBackgroundColorCoroutine(prevColor, currColor));
             if ((prevColor = prevColor + 1) == PlaneColor.Length) prevColor = 0;
             if ((currColor = currColor + 1) == PlaneColor.Length) currColor = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene to palette 0 and spiral pattern 0 and restarts the spiral cycle, for
+    /// example when a new run begins. Any fade still running is stopped first. With instant set,
+    /// the palette and pattern are applied within this call; otherwise the scene fades from the
+    /// palette it currently shows, swapping the pattern at the midpoint if it is not already 0.
+    /// Unlike a level-up, a reset is not skipped while the player is boosted.
+    /// </summary>
+    public void ResetColors(bool instant = true)
+    {
+        // Every coroutine on this behaviour is a colour fade, and overlapping level-ups can leave
+        // several running, so all of them are stopped rather than only the latest.
+        StopAllCoroutines();
+
+        // prevColor is the palette on screen or being faded toward.
+        int shownColor = prevColor;
+        prevColor = 0;
+        currColor = 1;
+        _spiralChangeCounter = 0;
+        _spiralType = 0;
+
+        // A stopped fade never reaches the line that clears _spiralChange, so it is set here.
+        if (instant)
+        {
+            _spiralChange = false;
+            SpiralPlaneController.Instance.ChangeSpiral(_spiralType);
+            _appliedSpiralType = _spiralType;
+            StartCoroutine(ChangeBackgroundColorCoroutine(0, 0, true));
+        }
+        else
+        {
+            // The fade's own midpoint swap puts back pattern 0 only when another one is showing.
+            _spiralChange = _appliedSpiralType != _spiralType;
+            StartCoroutine(ChangeBackgroundColorCoroutine(shownColor, 0));
         }
     }
 
@@ -125,6 +170,7 @@
                 if (i == counter / 2)
                 {
                     SpiralPlaneController.Instance.ChangeSpiral(_spiralType);
+                    _appliedSpiralType = _spiralType;
                 }
             }
             
@@ -139,6 +185,7 @@
             _Circle.color = circleColor;
         }
         // Cleared after the fade so the next recolour leaves the spiral's alpha and pattern alone.
+        // A fade stopped by ResetColors never gets here, so ResetColors sets the flag itself.
         _spiralChange = false;
 
     }
